The HTTP tests cover a queued peer that fails only when it is the only peer. Nothing checks that a queued peer which gives up leaves the queue free, so a regression where the next peer waits forever behind it would go unnoticed. Add a case that pins this down, and have the test server record the order of incoming requests so the check is exact.

The test server counts hits per path and the most requests in flight at once. That shows how many times a path was hit and whether requests overlapped, but not in which order they arrived. The existing checks cover the queue only on the happy path: two slow peers answer in order with `maxInFlight` at 1. The retry theory covers a failing peer, but always as the only peer. A queued peer that runs out of attempts is exactly where a queue can stall. If the manager never moves past a peer whose fail callback has run, every later `Add` hangs, and no current case would catch it.

I want a fact with two queued peers. The first targets `/fail` with `requestcount` 1, and the second targets `slow?n=2`. Both callbacks write into one ordered list. The theory already shows that a 500 status never reaches the success callback. So the expected sequence is "failed" followed by "ok GET ?n=2 ". The trailing space is there because the server formats the reply as method, query and body, and a GET has an empty body. `maxInFlight` must still be 1, which proves the second request did not start while the first was open.

Callback order alone does not show what reached the wire. I give `Server` a public `requests` list and fill it inside the same `lock (hits)` block that already bumps the hit count and in-flight figure. Each entry is the path plus `Url.Query`. For `/fail` with no query, `Query` is empty, so the entry is "/fail". The slow peer gives "/slow?n=2". Today the server can only say `Hits("/fail")` is 1 and `Hits("/slow")` is 1. With the log it also says "/fail" came first and that the failing peer was not retried. I could have added a locked accessor next to `Hits` instead. But the test reads the list only after `Until` has seen both callbacks, and by then both `Answer` calls have passed their lock, so a plain field is enough. I update the class comment to mention the new record.

On edge cases: both peers come from `Create` before either is added, so neither comes out of the pool inactive. The `SetActive` workaround from the first test is not needed here, since neither peer is reused from the pool. `/fail` answers without delay, so the fail callback should fire quickly under the default timeout. Setting `requestcount` to 1 makes the expected request log unambiguous. The `Until` timeout of 10 seconds is the failure signal if the queue stalls, which is exactly the regression this case guards.

The existing tests and their assertions stay as they are. The log is only added to the server's bookkeeping, so `Hits` and `maxInFlight` behave as before for every other case.

@@ -22,12 +22,13 @@
 	}
 
 	// HTTP server: every path answers "ok <method> <query> <body>", /slow after 0.3 s, /hang after 3 s, /fail with status 500.
-	// It counts hits per path and the most requests in flight at once.
+	// It counts hits per path and the most requests in flight at once, and logs each request's path and query in arrival order.
 	class Server : IDisposable
 	{
 		readonly HttpListener m_listener = new HttpListener();
 		public readonly string url;
 		readonly Dictionary<string, int> hits = new Dictionary<string, int>();
+		public readonly List<string> requests = new List<string>();
 		int m_inFlight;
 		public int maxInFlight;
 		public Server()
@@ -53,7 +54,7 @@
 		async Task Answer(HttpListenerContext c)
 		{
 			string path = c.Request.Url.AbsolutePath;
-			lock (hits) { hits[path] = hits.GetValueOrDefault(path) + 1; maxInFlight = Math.Max(maxInFlight, ++m_inFlight); }
+			lock (hits) { hits[path] = hits.GetValueOrDefault(path) + 1; requests.Add(path + c.Request.Url.Query); maxInFlight = Math.Max(maxInFlight, ++m_inFlight); }
 			string body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
 			await Task.Delay(path == "/slow" ? 300 : path == "/hang" ? 3000 : 0);
 			lock (hits) m_inFlight--;
@@ -99,6 +100,27 @@
 		Assert.Equal(2, server.maxInFlight);
 		EngineLoop.Step();
 		Assert.Contains(http.Create(), new[] { a, b });
+	}
+
+	[Fact]
+	public void QueuedPeerThatFailsLetsTheNextQueuedPeerRun()
+	{
+		using Server server = new Server();
+		GHttpManager http = GHttpManager.Inst;
+		List<string> order = new List<string>();
+		GHttpPeer failing = http.Create();
+		failing.url = server.url + "fail";
+		failing.requestcount = 1;
+		failing.SetCallback(w => { order.Add("ok " + w.text); return true; }, w => { order.Add("failed"); return true; });
+		GHttpPeer next = http.Create();
+		next.url = server.url + "slow?n=2";
+		next.SetCallback(w => { order.Add(w.text); return true; }, w => { order.Add("failed next"); return true; });
+		http.Add(failing);
+		http.Add(next);
+		Until(() => order.Count == 2);
+		Assert.Equal(new[] { "failed", "ok GET ?n=2 " }, order);
+		Assert.Equal(new[] { "/fail", "/slow?n=2" }, server.requests);
+		Assert.Equal(1, server.maxInFlight);
 	}
 
 	[Theory]
